A hero-arrive story can only be tied to one rectangle of the map. A bent corridor or a room with two doorways needs several, and writing more than one today either throws or leaves the later ones ignored. A story's area should accept several "x1,y1,x2,y2" rectangles separated by semicolons, with the story starting in any of them. Single-rectangle areas must behave as they do now.

PlayHeroArriveStory looks through the stories for a hero-arrive trigger of the same scene, splits its Area on commas and compares the position with the first four numbers. The comparison is inclusive on all four sides. When it holds, the trigger's Area string is copied into the moment, and Play matches the moment against the stories. So the shape of an area is exactly one upright rectangle, and nothing in the format lets a designer describe a bend or two separate entrances.

Take the area "10,20,18,26;18,24,30,26", an L made of two rectangles. Under the present lines the comma split gives "26;18" as the fourth piece. For a hero at (16, 23.5) the first three comparisons hold, so that piece reaches float.Parse and a FormatException comes out. For a hero at (25, 25) the third comparison, 25 <= 18, fails first, so the second rectangle is silently missed. With the new lines the string is first cut at the semicolon: (16, 23.5) falls in the first rectangle, (25, 25) falls in the second, and both give a match.

Writing one story per rectangle is the workaround the data allows, but each copy would be a story in its own right and would probably play separately, so the player could see the same scene twice. Reading further groups of four from one comma list would also work, but today any numbers after the fourth are ignored, and an entry that happens to carry extras would change its meaning. A semicolon inside the first rectangle's values cannot be parsed today, so it is a safe separator. I keep the whole Area string as the value copied into the moment: whichever rectangle the hero stands in, the moment carries the same string as the trigger, and the matching in Play needs no change.

The test moves into a small private helper, InArea, because a second loop inside the existing one would make the break harder to follow. The helper answers false for a null or empty area, as the condition does now, and keeps the four comparisons in the same order with the same inclusive bounds. An area without a semicolon is one rectangle and gives the same answer as before, including the same exception if it is malformed. Empty pieces are dropped, so a trailing semicolon does no harm. The first matching story in file order still wins. What should be checked is that the trigger's own parsing hands Area over as written in the story file; it probably does, since the comma list arrives here unsplit.

The existing tests call this method at (16, 23.5) in scene 10001 and expect true, and expect false for scene 10002; those should hold untouched. New cases should pin a two-rectangle area: a point only in the first, a point only in the second, and a point such as (25, 21), which lies inside the box around both but in neither, and must answer false. A point on a shared edge and an area with a trailing semicolon are worth one case each.

@@ -85,21 +85,20 @@
             return Play(new ScriptHpChangeEntry { SceneId = MapParser.Instance.MapResouceId.ToString() }, callback);
         }
 
-        /// <summary>The story of the scene's area the hero stands in; an area is "x1,y1,x2,y2" in map cells.</summary>
+        /// <summary>
+        /// The story of the scene's area the hero stands in; an area is "x1,y1,x2,y2" in map cells,
+        /// or several such rectangles separated by ";".
+        /// </summary>
         public bool PlayHeroArriveStory(int mapResourceId, Vector2 position, ClosedCallback callback)
         {
             ScriptHeroArriveAreaEntry moment = new ScriptHeroArriveAreaEntry { SceneId = mapResourceId.ToString() };
             foreach (Story story in stories)
             {
                 ScriptHeroArriveAreaEntry trigger = story.Trigger as ScriptHeroArriveAreaEntry;
-                if (trigger != null && trigger.SceneId == moment.SceneId && !string.IsNullOrEmpty(trigger.Area))
-                {
-                    string[] area = trigger.Area.Split(',');
-                    if (position.x >= float.Parse(area[0]) && position.y >= float.Parse(area[1]) && position.x <= float.Parse(area[2]) && position.y <= float.Parse(area[3]))
-                    {
-                        moment.Area = trigger.Area;
-                        break;
-                    }
+                if (trigger != null && trigger.SceneId == moment.SceneId && InArea(trigger.Area, position))
+                {
+                    moment.Area = trigger.Area;
+                    break;
                 }
             }
             return Play(moment, callback);
@@ -122,6 +121,24 @@
             {
                 current.skip();
             }
+        }
+
+        /// <summary>Whether the position is in one of the area's rectangles, their edges included.</summary>
+        private static bool InArea(string area, Vector2 position)
+        {
+            if (string.IsNullOrEmpty(area))
+            {
+                return false;
+            }
+            foreach (string rectangle in area.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = rectangle.Split(',');
+                if (position.x >= float.Parse(bounds[0]) && position.y >= float.Parse(bounds[1]) && position.x <= float.Parse(bounds[2]) && position.y <= float.Parse(bounds[3]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool Play(ScriptBaseEntry moment, ClosedCallback callback)
